The GL surface view passes every size from OnSurfaceChanged straight to subscribers, including sizes where the width or height is zero or less. It also raises the draw event no matter what size was last reported. A subscriber that builds a projection from Width and Height can then divide by zero or get an infinite aspect ratio, and can draw into a surface that has no area. The view should report only usable sizes, and should hold back frames until the current surface has a usable size. This applies again after a surface is recreated.

Today the view is a thin bridge between the renderer callbacks and three events. OnSurfaceChanged wraps whatever width and height it is given in a SurfaceChangedEventArgs and raises SurfaceChangedEvent. OnDrawFrame raises DrawFrameEvent every time it is called. Nothing looks at the values, and nothing records whether a size has been reported at all. The whole point of the class is that subscribers do not have to write a renderer. In practice that means they also do not get a place to check the size themselves, so every subscriber has to repeat the same guard or risk the failure.

The risky input is a degenerate size. A surface can be reported as zero pixels in one dimension while the view is being laid out, collapsed, or hidden. Take a subscriber that computes an aspect ratio as Width / Height in integer arithmetic. Under the present lines, width 1080 and height 0 reach it unchanged and the call throws DivideByZeroException on the GL thread. Take a subscriber that uses floats with width 0 and height 480. It gets an aspect of 0, and 480 / 0 gives Infinity, so its projection matrix is full of non-finite values. The following DrawFrameEvent then renders through that matrix.

I want the view itself to treat a size as usable only when both dimensions are above zero. I considered clamping the values to 1. That would hand subscribers a size that Android never reported and would still let them draw into a surface with no area, so I reject it. Filtering at the source is simpler. A non-positive size is not passed on. A private flag, hasUsableSize, records whether the last reported size was usable. OnDrawFrame returns early while the flag is false. All three callbacks run on the GL thread, so a plain bool field is enough.

Three moments set the flag. OnSurfaceChanged sets it to true for a usable size and raises the event as before. For a non-positive size it sets the flag to false and returns without raising anything. OnSurfaceCreated clears it, because a freshly created surface has no size until OnSurfaceChanged arrives. Clearing it there also covers the case where the surface is recreated after the GL context is lost. Without the reset, frames from the new surface would be drawn using a size left over from the old one. In the normal order, where OnSurfaceChanged follows OnSurfaceCreated before any frame, the reset changes nothing visible. It only matters if a frame slips in between.

The rule also changes the documentation. The OnDrawFrame summary says the event is raised once per frame. After the change that holds only while the surface has a usable size, so I am rewriting the summary to say when frames are skipped. I am adding a summary to OnSurfaceChanged that states the filtering rule. The summary on SurfaceChangedEventArgs should promise that Width and Height are always positive, because subscribers can now rely on that. The file header describes the order of the three events, and I am adding a sentence there about the held-back sizes and frames.

Callers will notice two differences. SurfaceChangedEvent is no longer raised for non-positive sizes, and DrawFrameEvent is not raised until a usable size has been reported for the current surface. Event names, argument types, constructors and the SetRenderer wiring all stay the same. I also keep allocating a new args object per raised frame, as the existing comment describes.

A few edge cases need thought. A negative width or height is treated like zero, because the check is less than or equal to zero. A sequence of 1080 by 1920, then 0 by 0, then 1080 by 1920 raises the event twice, with draws running, then paused, then running again. Repeated identical usable sizes are all passed on as before, since subscribers may depend on getting every callback. If the size drops to zero, subscribers get no event saying so. They just stop receiving frames. I think that is acceptable, because there is nothing meaningful to draw.

A test should call the callbacks directly in sequence and count the events. OnSurfaceCreated followed by OnDrawFrame should raise no draw event. OnSurfaceChanged with 0 and 480 should raise no changed event. OnSurfaceChanged with 1080 and 1920 should raise one changed event carrying those values, and a later OnDrawFrame should then raise one draw event. Calling OnSurfaceCreated again should suppress drawing until the next usable OnSurfaceChanged.

@@ -3,6 +3,8 @@
  * callback into a C# event that carries the GL handle and the callback's arguments. Android calls
  * a renderer's OnSurfaceCreated first, then OnSurfaceChanged, then OnDrawFrame repeatedly, so
  * subscribers see the three events in that order and need not write a renderer of their own.
+ * A size whose width or height is zero or less is not reported, and frames are held back until
+ * the current surface has been given a usable size.
  */
 using System;
 using Android.Content;
@@ -24,25 +26,45 @@
 		public event EventHandler<DrawFrameEventArgs> DrawFrameEvent;
 		public event EventHandler<SurfaceChangedEventArgs> SurfaceChangedEvent;
 		public event EventHandler<SurfaceCreatedEventArgs> SurfaceCreatedEvent;
+
+		// Only touched on the GL thread. True once OnSurfaceChanged reports a size with both
+		// dimensions above zero; cleared when a new surface is created or the size becomes unusable.
+		private bool hasUsableSize;
 		public GLSurfaceView() : base((Context) NativeUi.Context) { SetRenderer(this); }
 		public GLSurfaceView(Context context) : base(context) { SetRenderer(this); }
 
 		/// <summary>
-		/// Raised once per frame; with no subscribers the null-conditional call does nothing, and a
-		/// new args object is made on every frame.
+		/// Raised once per frame while the surface has a usable size; frames that arrive before the
+		/// first usable OnSurfaceChanged of the current surface, or while its size is zero, are
+		/// skipped. With no subscribers the null-conditional call does nothing, and a new args object
+		/// is made on every raised frame.
 		/// </summary>
 		public void OnDrawFrame(IGL10 gl)
 		{
+			if (!hasUsableSize)
+				return;
 			DrawFrameEvent?.Invoke(this, new DrawFrameEventArgs {Gl=gl});
 		}
 
+		/// <summary>
+		/// Raises SurfaceChangedEvent only when both width and height are above zero. A zero or
+		/// negative size is not passed on and suspends DrawFrameEvent until a usable size arrives.
+		/// </summary>
 		public void OnSurfaceChanged(IGL10 gl, int width, int height)
 		{
+			if (width <= 0 || height <= 0)
+			{
+				hasUsableSize = false;
+				return;
+			}
+			hasUsableSize = true;
 			SurfaceChangedEvent?.Invoke(this, new SurfaceChangedEventArgs {Gl=gl,Width=width,Height=height});
 		}
 
 		public void OnSurfaceCreated(IGL10 gl, EGLConfig config)
 		{
+			// A new surface, including one recreated after the GL context was lost, has no size yet.
+			hasUsableSize = false;
 			SurfaceCreatedEvent?.Invoke(this, new SurfaceCreatedEventArgs {Gl=gl,Config=config});
 		}
 
@@ -58,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Width and Height carry the new surface size in pixels passed to OnSurfaceChanged.
+		/// Width and Height carry the new surface size in pixels passed to OnSurfaceChanged; both are
+		/// always greater than zero, since unusable sizes are not reported.
 		/// </summary>
 		public class SurfaceChangedEventArgs : EventArgs
 		{
